The bulk-creation form repeats itself in three stretches. Choosing the auto-indexing control spells out the same steps for every object type in the middle of the mode set-up. The four column dialogs each carry their own copy of the hosting code. The CSV import looks the target cell up again in every branch. The few real differences are hard to spot, and a change to a shared step has to be made several times. Please remove this repetition. What the user sees, the order of items and filled cells, and the handling of each object type must all stay as they are.

InitializeModes does two jobs. It lays out the CSV picker panel, and partway through it runs a switch over objType that decides which auto-indexing control the form gets. That decision depends on nothing but objType, yet it sits inside layout code and works through a variable declared at the top of the method as null, far from where it is filled and used. A reader has to carry that null all the way down to see whether it is ever replaced.

Inside the switch, every branch does the same thing: create a control in a local of its own, assign AutoIndexOKClicked to okClicked, copy the local into autoIndexControl, break. The only thing that varies is the class. Four locals with four different names exist purely because the shared variable is typed as UserControl, which evidently is not where okClicked is declared. So roughly thirty lines express a table of four entries.

InitializeColumnOptions has a smaller form of the same trouble. For each of the four dialogs it builds a ToolStripControlHost in a named local and then adds that local to the drop-down's items. None of tschAdd, tschClone, tschSwap or tschChange is used again afterwards. The lines worth reading, namely which callback each dialog gets and which refresh delegate is stored, are separated by this plumbing.

The import loop repeats an expression rather than a block. Each of the four outcomes for a cell starts with dgvData.Rows[count].Cells[dgc.Name].Value, and the row is looked up once more as an argument to ResolveMacrosForRow. The target is the same cell every time, so the branches differ only in the value, and that value ends up at the far right of a long line.

For the switch I want a method that returns the control, with each case returning directly. An object initialiser lets a case create its class and set okClicked in one expression while the concrete type is still known, so no extra local and no cast is needed. InitializeModes then declares autoIndexControl at the point where it has a real value. I considered a dictionary from object type to factory, but a switch already handles the paired cases well, and staying with it keeps the mapping easy to compare with what is there now.

The case that deserves care is an object type the switch does not list. Today autoIndexControl stays null and the next statement, which sets BackColor, throws a NullReferenceException. With a default that returns null, the same statement fails in the same way. I am not turning that into a quiet skip or a different exception, because this is meant to be a restructuring and a missing control would then look like a working form. The comment on the method says that other types yield null, so the fact is at least written down.

Taking two values through it: for ObjectType.Exch_DistGroup the present code creates a FormAutoCreateBulkGroups, sets okClicked to AutoIndexOKClicked and hosts it under tsmAutoIndexing. The new method returns a FormAutoCreateBulkGroups with the same okClicked, and the same hosting lines follow. For ObjectType.Exch_Contact both versions give a FormAutoCreateBulkContacts, shared with ObjectType.Contact. The control panel only opens this form for types whose name starts with Exch_, so the User, Contact and Computer cases are probably seldom reached, but I keep them, since dropping them would be a different decision.

For the column dialogs a tiny helper is enough: it takes a drop-down and a control, wraps the control in a host and adds it. I let it take the ToolStripDropDown itself rather than the toolbar item that owns it. The four calls already read the DropDown property, so the helper needs no assumption about whether those items are buttons or menu entries. It can be static because it touches no form state.

It is tempting to send the auto-indexing control through that helper as well, since it is also wrapped and added. There, however, SetControlStyles runs between creating the host and adding it to the drop-down. Using the helper would move that call either before the host exists or after the control has joined the drop-down, and I would have to check what the method does before claiming that is harmless. Leaving those lines alone costs very little and keeps the order certain.

The four column dialogs also each receive a new empty dictionary. I leave that as it is. A dialog may well keep the instance it is given, and one shared map could then let the dialogs affect one another. The order within each block stays too: construct, set okClicked, host, store RefreshColumns. The flags matter as well, because the clone dialog and the change dialog are the same class and are told apart by true and false in the constructor call.

In the import I fetch the new row once, straight from the index that Rows.Add returns, and take the cell once per column. Every branch then assigns to that cell. The row passed to ResolveMacrosForRow is the same object the loop is filling, which matters because macros for a column may draw on values already placed in earlier columns of that row. Since the cell is written before the loop moves on, just as today, that left-to-right dependency holds. The comment about the returned index has to change slightly, because the index is now used only to fetch the row.

As an example, take a CSV with the single column givenName and one row holding alpha, and a grid that also has a department column. Today the result cell gets an empty string, the delete and edit cells get their images, givenName gets alpha, and department gets an empty string because the CSV has no such column; the last two go through ResolveMacrosForRow unless ResolveMacroFinally is set. With the new lines each of those cells is assigned the same value under the same condition and in the same grid order. If ResolveMacroFinally is true, alpha is stored as it stands in both versions.

The comment at the top of the file describes the auto-indexing control as chosen by objType inside InitializeModes. That would no longer tell a reader where to look, so I adjust it to name the method that makes the choice. The comment that explains the shared controls for users and contacts moves along with the switch. No method that the other parts of the form call, such as InitializeModes or InitializeColumnOptions, changes its name or signature, so those calls need no attention.

A test should pin down the parts that could slip without a compile error. For each listed object type, the auto-indexing drop-down should hold one host around the expected class with okClicked set. Each column drop-down should contain its own dialog, with clone and change not swapped. An import with a column missing from the CSV and a macro that refers to an earlier column would cover the loop, once with ResolveMacroFinally on and once with it off. The existing forms test already opens the mailbox variant with a few rows, which looks like a natural place to start.

@@ -1,7 +1,8 @@
 /*
  * Builds the toolbar drop-downs of the bulk-creation form and handles CSV import into its grid.
- * InitializeModes hosts a CSV picker panel and an auto-indexing control, chosen by objType, inside
- * tool strip drop-downs. InitializeColumnOptions hosts four column dialogs and keeps each one's
+ * InitializeModes hosts a CSV picker panel and an auto-indexing control, which
+ * CreateAutoIndexControl picks by objType, inside tool strip drop-downs.
+ * InitializeColumnOptions hosts four column dialogs and keeps each one's
  * RefreshColumns delegate in a field. A CSV import adds missing columns and new rows to dgvData,
  * then RefreshColumnsInRespectiveDialogs pushes the new column set through those four delegates,
  * so InitializeColumnOptions must run before any import. InitializeMacrosMenu fills the macros
@@ -27,7 +28,6 @@
             Label lblMode = new Label();
             TextBox tbMode = new TextBox();
             Button btnImportCsv = new Button();
-            UserControl autoIndexControl = null;
 
             //initialize the main panel for mode options controls
             lblMode.Location = new Point(2, 6);
@@ -52,42 +52,44 @@
             SetControlStyles(pMode);
             tsmImportCSV.DropDown.Items.Add(tschImport);
 
-            // Only these object types get an auto-indexing control. Users and mailboxes share one
-            // control, as do both kinds of contact, and every control reports back through
-            // AutoIndexOKClicked.
-            switch (objType)
-            {
-                case ObjectType.User:
-                case ObjectType.Exch_MailBox:
-                    FormAutoCreateBulkUser tuser = new FormAutoCreateBulkUser();
-                    tuser.okClicked = AutoIndexOKClicked;
-                    autoIndexControl = tuser;
-                    break;
-
-                case ObjectType.Exch_DistGroup:
-                    FormAutoCreateBulkGroups fbg = new FormAutoCreateBulkGroups();
-                    fbg.okClicked = AutoIndexOKClicked;
-                    autoIndexControl = fbg;
-                    break;
-
-                case ObjectType.Contact:
-                case ObjectType.Exch_Contact:
-                    FormAutoCreateBulkContacts fca = new FormAutoCreateBulkContacts();
-                    fca.okClicked = AutoIndexOKClicked;
-                    autoIndexControl = fca;
-                    break;
-
-                case ObjectType.Computer:
-                    FormAutoCreateBulkComputers fcomp = new FormAutoCreateBulkComputers();
-                    fcomp.okClicked = AutoIndexOKClicked;
-                    autoIndexControl = fcomp;
-                    break;
-            }
+            UserControl autoIndexControl = CreateAutoIndexControl();
             autoIndexControl.BackColor = Color.Transparent;
             ToolStripControlHost tscho = new ToolStripControlHost(autoIndexControl);
             SetControlStyles(autoIndexControl);
             tsmAutoIndexing.DropDown.Items.Add(tscho);
             modeOptionsLoaded = true;
+        }
+
+        // Only these object types get an auto-indexing control. Users and mailboxes share one
+        // control, as do both kinds of contact, and every control reports back through
+        // AutoIndexOKClicked. Any other object type yields null.
+        private UserControl CreateAutoIndexControl()
+        {
+            switch (objType)
+            {
+                case ObjectType.User:
+                case ObjectType.Exch_MailBox:
+                    return new FormAutoCreateBulkUser { okClicked = AutoIndexOKClicked };
+
+                case ObjectType.Exch_DistGroup:
+                    return new FormAutoCreateBulkGroups { okClicked = AutoIndexOKClicked };
+
+                case ObjectType.Contact:
+                case ObjectType.Exch_Contact:
+                    return new FormAutoCreateBulkContacts { okClicked = AutoIndexOKClicked };
+
+                case ObjectType.Computer:
+                    return new FormAutoCreateBulkComputers { okClicked = AutoIndexOKClicked };
+
+                default:
+                    return null;
+            }
+        }
+
+        // Wraps the control in a ToolStripControlHost and adds it as an item of the drop-down.
+        private static void HostInDropDown(ToolStripDropDown dropDown, Control content)
+        {
+            dropDown.Items.Add(new ToolStripControlHost(content));
         }
 
         //initialize the main Column settings
@@ -99,27 +101,23 @@
             FormAddRemoveColADObjUpdate fAddColumn = new FormAddRemoveColADObjUpdate(
                 new Dictionary<string, string>(), objType, true);
             fAddColumn.okClicked = OKClickedAddRemoveCols;
-            ToolStripControlHost tschAdd = new ToolStripControlHost(fAddColumn);
-            tsddColAddRemove.DropDown.Items.Add(tschAdd);
+            HostInDropDown(tsddColAddRemove.DropDown, fAddColumn);
             refreshAddRemoveDlg = fAddColumn.RefreshColumns;
 
             FormCloneColumns fCloneColumn = new FormCloneColumns(new Dictionary<string, string>(), objType, true);
             fCloneColumn.okClicked = OKClickedCloneColumn;
-            ToolStripControlHost tschClone = new ToolStripControlHost(fCloneColumn);
-            tsddColClone.DropDown.Items.Add(tschClone);
+            HostInDropDown(tsddColClone.DropDown, fCloneColumn);
             refreshCloneDlg = fCloneColumn.RefreshColumns;
 
             FormSwapColumns fSwapColumn = new FormSwapColumns(new Dictionary<string, string>());
             fSwapColumn.okClicked = OKClickedSwapColumns;
-            ToolStripControlHost tschSwap = new ToolStripControlHost(fSwapColumn);
-            tsddColSwap.DropDown.Items.Add(tschSwap);
+            HostInDropDown(tsddColSwap.DropDown, fSwapColumn);
             refreshSwapDlg = fSwapColumn.RefreshColumns;
 
 
             FormCloneColumns fChangeColumn = new FormCloneColumns(new Dictionary<string, string>(), objType, false);
             fChangeColumn.okClicked = OKClickedChangeColumn;
-            ToolStripControlHost tschChange = new ToolStripControlHost(fChangeColumn);
-            tsddColChange.DropDown.Items.Add(tschChange);
+            HostInDropDown(tsddColChange.DropDown, fChangeColumn);
             refreshChangeDlg = fChangeColumn.RefreshColumns;
 
             colOptionsLoaded = true;
@@ -147,21 +145,22 @@
 
             foreach (DataRow dr in importedTable.Rows)
             {
-                // Rows.Add() returns the index of the new row, which is used to address its cells.
+                // Rows.Add() returns the index of the new row, which is used once to fetch the row.
                 // Columns are filled in grid order, so when a cell is resolved, the cells of
                 // earlier grid columns already hold this row's values and later ones are still
                 // empty.
-                int count = dgvData.Rows.Add();
+                DataGridViewRow row = dgvData.Rows[dgvData.Rows.Add()];
                 foreach (DataGridViewColumn dgc in dgvData.Columns)
                 {
+                    DataGridViewCell cell = row.Cells[dgc.Name];
                     // The result cell starts blank, and the Delete and Edit columns get their icon
                     // images instead of CSV data.
                     if (dgc.Name == colResult.Name)
-                        dgvData.Rows[count].Cells[dgc.Name].Value = "";
+                        cell.Value = "";
                     else if (dgc.Name == colDelete.Name)
-                        dgvData.Rows[count].Cells[dgc.Name].Value = Properties.Resources.Delete;
+                        cell.Value = Properties.Resources.Delete;
                     else if (dgc.Name == colEdit.Name)
-                        dgvData.Rows[count].Cells[dgc.Name].Value = Properties.Resources.Edit;
+                        cell.Value = Properties.Resources.Edit;
                     else
                     {
                         string val = string.Empty;
@@ -169,8 +168,9 @@
                         if (importedTable.Columns.Contains(dgc.Name))
                             val = dr[dgc.Name].ToString();
                         //resolve macros here
-                        dgvData.Rows[count].Cells[dgc.Name].Value = mgmtSettings.CreationSettings.ResolveMacroFinally ? val : ResolveMacrosForRow(
-                                    dgvData.Rows[count], dgc.Name, val);
+                        cell.Value = mgmtSettings.CreationSettings.ResolveMacroFinally
+                            ? val
+                            : ResolveMacrosForRow(row, dgc.Name, val);
                     }
                 }
             }
